The swap booster draws a mask over the selected chip that shows which neighbours it can swap with, but the swaps it performs ignore that mask. A second press on an adjacent slot, or a drag, forces a swap with forceSwap raised even when the map shows that side as closed: across a wall, into a locked slot, or from a chip that cannot swap at all. The sides shown as open on the map should be the only swaps the booster makes. A refused second press should end the booster, as a press on a non-adjacent slot does. A refused drag should do nothing.

The visitor works out which sides of a slot are open in one place, GetSlotMask. It sets a SlotMask bit for each neighbour that exists, passes CheckSlotForSwap and has no wall in between. Then it keeps those bits plus Center only if the centre itself can swap, and otherwise returns 0. That mask picks the shape and rotation of the image placed over the selected chip. It is used for nothing else. Nothing checks it when a swap actually happens.

There are two ways in. On a second press, Select asks Utils.GetSwapSideBySlot for the side between the selected slot and the pressed one. If it gets anything other than Side.None, it calls Swap with the selected chip and that side. On a drag, every OnSwap overload calls Swap directly with whatever chip and side the input layer reports. Swap then raises AnimationAssistant.Instance.forceSwap and calls SwapChipTo. The flag is named forceSwap and the booster exists to allow swaps that would not form a match, so it probably tells the animation layer to skip its usual checks. The result is that a neighbour the map marks as closed is still a valid target. That covers a neighbour behind a wall, one FieldAssistant reports as locked, and one holding a LockSwap chip.

Here is a concrete case. Say the selected slot's left and top neighbours are open, and its right neighbour holds a LockSwap chip. GetSlotMask gives 1 | 4 | 16 = 21, and the player sees the L shape with no arm pointing right. Pressing the right neighbour probably makes GetSwapSideBySlot return Side.Right. Today that is not None, so the locked chip gets force-swapped. The drag path is looser still. It never looks at the selection, so dragging any chip on the board starts a forced swap. That includes a chip whose own slot would give mask 0, which ShowSwapMap would refuse to select at all.

What I want is for the same mask that draws the map to decide whether a swap may start. The check belongs in Swap, because both the press path and all five drag overloads end there. Putting it only in Select would leave drags open. Putting it into each OnSwap overload would copy it five times.

For the check to agree with the map, it needs the same mapping from Side to bit that GetSlotMask uses. Today that mapping exists only as four hand-written lines, each pairing a Side with a SlotMask constant. I will move it into a small static switch that returns the bit for Left, Right, Top and Bottom, and Empty for None or any other side. I will also rewrite GetSlotMask to loop over the four sides and ask that switch for each bit. The wall and CheckSlotForSwap conditions are unchanged. The Center line stays a plain assignment, so a blocked centre still drops every neighbour bit and gives 0. The four-side list becomes a static array next to the other fields.

The check itself asks whether the mask contains both Center and the side's bit. CheckMaskForPattern already answers that: it tests that every bit of the pattern is set, with extra bits allowed. So the test is CheckMaskForPattern(mask, Center | bit). A side with no bit has to be refused explicitly, because with an Empty bit the pattern would be Center alone and any swappable centre would pass. The helper therefore returns false when the bit is Empty before running that test. This one condition handles three cases: a blocked centre (mask 0), a closed side, and a side that has no SlotMask bit.

I considered storing the mask once at selection time and checking later presses against the stored value. I prefer computing it fresh in Swap from chip.parentSlot. Drags do not go through the selection, so they have no stored mask to compare against, and GetSlotMask is only a handful of neighbour lookups. Computing it fresh also uses the board as it is at the moment of the swap, and for the press path that is the same slot the map was drawn for. I also ruled out pushing the check into AnimationAssistant. forceSwap exists to bypass its rules, and the booster-specific rule belongs with the booster.

Swap now returns whether it started. When the check fails, it returns before raising forceSwap, so the flag is never left raised with no callback coming to lower it. When the check passes, it behaves exactly as today: it raises the flag, calls SwapChipTo with OnSuccessSwap and OnFailSwap, and OnSuccessSwap, or OnFailSwap while no FUE is in progress, later lowers the flag and closes the booster.

The two entry points handle a refusal differently, and I think each matches what the player expects. On a second press, a refused side is treated like Side.None: Select calls Close, so the booster ends without swapping, just as a press on a non-adjacent slot does now. Both conditions go into one if, because Swap only runs when the side is not None. On a drag, the overloads ignore the result. A drag toward a closed side does nothing, the selection and mask stay on screen, and the booster remains active so the player can try an open side. Ending the booster on a stray drag would throw away a booster the player has not spent.

Back to the example. With mask 21, a press on the locked right neighbour gives bit 2. Since 21 & (16 | 2) is 16, not 18, Swap refuses, forceSwap stays false, and Close ends the booster. A press on the top neighbour gives bit 4, and 21 & 20 is 20, so the swap starts exactly as before.

A second example is a drag from an unselected LockSwap chip. Its slot's mask is 0, so no side passes and nothing happens. Today it would start a forced swap.

The map drawing is unaffected. ShowSwapMap, CheckPatternForMask and SetDirection still receive the same mask values, because the loop sets the same bits the four lines did. Still, some comments become false and need mending. The file header says a second press swaps whenever GetSwapSideBySlot gives a side, and that drags go straight to AnimationAssistant. The OnSwap summary says drags share the same Swap. The Swap summary describes only the flag. The Select summary says only Side.None ends the booster without swapping.

A test should pin down several things. A second press toward a walled or locked neighbour must close the booster without calling SwapChipTo. A drag toward a closed side must leave forceSwap false and this visitor active. A drag from a chip in a slot with mask 0 must do nothing. An open side must still swap, with the success callback firing and the default visitor restored. Finally, the mask from GetSlotMask must match the old values for the same board, for example 21 for left and top open and 31 when every side is open.

@@ -1,9 +1,11 @@
 /*
  * Runs the swap booster as one shared, lazily created input visitor. A press on a chip selects its
  * slot, highlights it, and places a mask image over it. The mask's shape and rotation come from a
- * five-bit mask of which neighbours can take part in a swap. A second press swaps the selected
- * chip toward that slot if GetSwapSideBySlot gives a side, and otherwise ends the booster. Drag
- * swaps also go through AnimationAssistant with forceSwap raised, and its success or failure
+ * five-bit mask of which neighbours can take part in a swap, and the same mask decides which
+ * swaps are allowed. A second press swaps the selected chip toward that slot if
+ * GetSwapSideBySlot gives a side that is open in the mask, and otherwise ends the booster. Drag
+ * swaps are checked against the mask of the dragged chip's slot and ignored toward a closed side;
+ * allowed ones also go through AnimationAssistant with forceSwap raised, and its success or failure
  * callback lowers the flag, deselects, releases the booster and returns input to the default
  * visitor.
  */
@@ -25,6 +27,10 @@
 		/// </summary>
 		private Slot _selectedSlot;
 		private UIImageMaskController _moveMask;
+		/// <summary>
+		/// The four sides a swap can go toward, in the order GetSlotMask checks them.
+		/// </summary>
+		private static readonly Side[] _swapSides = { Side.Left, Side.Right, Side.Top, Side.Bottom };
 
 		private SwapBoosterHandlerVisitor() { }
 
@@ -91,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Every drag overload goes through the same Swap and callbacks as a two-press selection.
+		/// Every drag overload goes through the same Swap and callbacks as a two-press selection,
+		/// so a drag toward a side the swap map shows as closed is ignored and the booster stays
+		/// active.
 		/// </summary>
 		public void OnSwap(Chip chip, Side swapSide)
 		{
@@ -119,13 +127,19 @@
 		}
 
 		/// <summary>
-		/// forceSwap is raised before the swap starts and lowered only in OnSwap, after one of the
-		/// two callbacks has run.
-		/// </summary>
-		private void Swap(Chip chip, Side swapSide)
-		{
+		/// Starts a swap only when swapSide is open in the mask of the chip's own slot, the same
+		/// mask the swap map is drawn from, and returns whether it started. forceSwap is raised
+		/// before the swap starts and lowered only in OnSwap, after one of the two callbacks has
+		/// run; a refused swap leaves it untouched.
+		/// </summary>
+		private bool Swap(Chip chip, Side swapSide)
+		{
+			if (!IsSideOpen(GetSlotMask(chip.parentSlot), swapSide)) return false;
+
 			AnimationAssistant.Instance.forceSwap = true;
 			AnimationAssistant.Instance.SwapChipTo(chip, swapSide, OnSuccessSwap, OnFailSwap);
+
+			return true;
 		}
 
 		/// <summary>
@@ -176,7 +190,8 @@
 
 		/// <summary>
 		/// A press on the already selected slot does nothing. With a selection, the new slot
-		/// matters only through the side it gives, and no side ends the booster without swapping.
+		/// matters only through the side it gives, and no side, or a side closed in the swap map,
+		/// ends the booster without swapping.
 		/// Without one, ShowSwapMap may end the booster at once if no shape fits.
 		/// </summary>
 		private void Select(Slot slot)
@@ -187,11 +202,7 @@
 			{
 				Side availableSide = Utils.GetSwapSideBySlot(_selectedSlot, slot);
 
-				if (availableSide != Side.None)
-				{
-					Swap(_selectedSlot.GetChip(), availableSide);
-				}
-				else
+				if (availableSide == Side.None || !Swap(_selectedSlot.GetChip(), availableSide))
 				{
 					Close();
 				}
@@ -272,10 +283,14 @@
 		{
 			byte mask = SlotMask.Empty;
 
-			mask |= (CheckSlotForSwap(centerSlot[Side.Left]) && !centerSlot.GetWall(Side.Left) ? SlotMask.Left : SlotMask.Empty);
-			mask |= (CheckSlotForSwap(centerSlot[Side.Right]) && !centerSlot.GetWall(Side.Right) ? SlotMask.Right : SlotMask.Empty);
-			mask |= (CheckSlotForSwap(centerSlot[Side.Top]) && !centerSlot.GetWall(Side.Top) ? SlotMask.Top : SlotMask.Empty);
-			mask |= (CheckSlotForSwap(centerSlot[Side.Bottom]) && !centerSlot.GetWall(Side.Bottom) ? SlotMask.Bottom : SlotMask.Empty);
+			foreach (Side side in _swapSides)
+			{
+				if (CheckSlotForSwap(centerSlot[side]) && !centerSlot.GetWall(side))
+				{
+					mask |= GetSideBit(side);
+				}
+			}
+
 			// This is plain assignment, not |=, so if the center can't swap every neighbour bit is
 			// dropped and the result is 0.
 			mask = (CheckSlotForSwap(centerSlot) ? (byte)(mask | SlotMask.Center) : SlotMask.Empty);
@@ -378,6 +393,38 @@
 		private bool CheckMaskForPattern(byte checkedMask, byte pattern)
 		{
 			return (checkedMask & pattern) == pattern;
+		}
+
+		/// <summary>
+		/// The SlotMask bit GetSlotMask sets for a side; None and any other side give Empty.
+		/// </summary>
+		private static byte GetSideBit(Side side)
+		{
+			switch (side)
+			{
+				case Side.Left:
+					return SlotMask.Left;
+				case Side.Right:
+					return SlotMask.Right;
+				case Side.Top:
+					return SlotMask.Top;
+				case Side.Bottom:
+					return SlotMask.Bottom;
+				default:
+					return SlotMask.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the mask has both Center and the bit for swapSide, so a blocked center (mask
+		/// 0), a side closed by a wall or an unswappable neighbour, and a side without a bit are
+		/// all refused. With mask 21, Top passes and Right does not.
+		/// </summary>
+		private bool IsSideOpen(byte slotMask, Side swapSide)
+		{
+			byte sideBit = GetSideBit(swapSide);
+
+			return sideBit != SlotMask.Empty && CheckMaskForPattern(slotMask, (byte)(SlotMask.Center | sideBit));
 		}
 
 		/// <summary>
